The sign-in tests play a single stranger on the loopback callback: one that brings a guessed state together with a code. Nothing shows what happens when such a call has no state, an empty one, no code, or reports a refusal instead. Any of these could end the wait or fail the user's sign-in without a test noticing. Please cover these calls: each should get a 400, and the portal's real answer should still complete the sign-in with its own code. The existing refusal test should also check how its stranger was answered.

The helper `Browse` stands in for the user's browser. It reads `redirect_port` and `state` from the URL it is given and makes two calls to the callback: one from a stranger, then one from the portal with the real state and whatever `answer` the test supplies. The portal's half is open to the test, but the stranger's half is fixed. Its query is always `state=guessed&code=evil`, so every test that browses exercises the same wrong call.

That one call covers one shape of mistake: a state that is present, not empty and wrong, accompanied by a code. The callback has at least two other things to look at. The state can be missing or empty, which a comparison may treat differently from a wrong value. The rest of the query can also carry `error=access_denied`, which the refusal test shows is a separate way for the wait to end. If the launcher looked at the error before the state, a stray refusal would abort a sign-in the user is about to complete, and the present stranger would never reveal it because it never sends an error.

The smallest thing that opens this up is to let the caller of `Browse` choose the stranger's query, just as it already chooses the portal's. I add an optional `strangerQuery` parameter after `speculative`, with today's string as its default. Calls that do not mention it keep sending exactly what they send now, and the returned tuple keeps its shape, so the tasks the tests declare for it still fit.

I considered having `Browse` send a whole list of strangers in one go and return a list of statuses. That would change the tuple, and a failure would say less about which query caused it. A theory with one query per case gives each its own wait and its own name in the results. Writing a second helper that only plays strangers would duplicate the port and state handling for no gain.

Taking two inputs: with the present lines, a test that wants a stranger's refusal cannot have one, because the request goes to `/callback?state=guessed&code=evil` regardless. With the parameter set to `state=guessed&error=access_denied`, the first request goes to `/callback?state=guessed&error=access_denied`. With `code=evil` it goes to `/callback?code=evil`, with no state whatsoever. In both cases the second request is still the portal's, with the real state escaped and `code=the-code` behind it.

The cases I want are a code without a state, a code with an empty state, a refusal with a guessed state, a refusal without a state, and a guessed state with nothing else. The last one matters because a handler may reach for the code before it has settled the state. Together they vary the state and the rest of the query independently, which is the point: the state alone should decide whether a call counts.

Each case should pin down four things. The sign-in returns the token `tok`, so the stranger did not end the wait with an exception. The stranger's status is `BadRequest`. The portal's status is `Found`, so the callback was still answering when the real call arrived. And exactly one exchange reaches the site, carrying `the-code`. That last check is needed because the site answers any code with the same session; if `evil` were traded, the token alone would look perfectly fine.

The refusal test has a smaller gap of the same sort. It looks only at `Item2` of the browsing result, the portal's response, and discards the stranger's status although the stranger called there too. I take the tuple apart and check both for `BadRequest`. The empty exchange queue that follows already shows that neither call led to a trade, so that check stays as it is.

What I cannot settle from the test code is how the launcher orders its own checks. It probably compares the state before reading anything else, since the comment on the existing stranger says a wrong state is turned away with 400 without ending the wait. Whether a missing or empty state takes the same route still has to be checked by running the cases. I hold them all to 400 because from the launcher's side they are the same event, a call that does not belong to this sign-in. If one of them fails, the launcher is the place to look, not the expectation.

Some comments need to follow. The one above the stranger's request speaks of the wrong state, which is too narrow once the state may be absent, and the summary of `Browse` should mention the new choice. The header describes how the tests answer the sign-in and is worth a sentence about the extra call. For the new cases I set the timeout to 30 seconds, so a lost portal call cannot leave the run waiting for long.

@@ -2,8 +2,9 @@
  * Tests LoopbackSignIn and ApiClient.ExchangeCodeAsync against a LocalServer that answers as the
  * site's token endpoint. SignInAsync is given a callback with the URL to open; the tests answer it
  * from a background task that reads redirect_port and state from that URL's query and calls the
- * loopback callback as a browser would. Each exchange request the site receives is queued so the
- * tests can check the code, device id and PKCE verifier.
+ * loopback callback as a browser would. Ahead of the portal's answer that browser also makes a call
+ * without the right state, whose query a test may choose. Each exchange request the site receives
+ * is queued so the tests can check the code, device id and PKCE verifier.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,8 +37,10 @@
     });
 
     /// <summary>Plays the browser: a stranger guessing the port first, then the portal coming back with <paramref name="answer"/>;
-    /// a <paramref name="speculative"/> browser first opens a connection it never sends on.</summary>
-    private static async Task<(HttpStatusCode Stranger, HttpResponseMessage Portal)> Browse(Uri url, string answer, bool speculative = false)
+    /// a <paramref name="speculative"/> browser first opens a connection it never sends on.
+    /// The stranger calls with <paramref name="strangerQuery"/>, which must not hold the right state.</summary>
+    private static async Task<(HttpStatusCode Stranger, HttpResponseMessage Portal)> Browse(
+        Uri url, string answer, bool speculative = false, string strangerQuery = "state=guessed&code=evil")
     {
         var q = HttpUtility.ParseQueryString(url.Query);
         // The idle client lives until the method returns, keeping its connection open while both
@@ -47,9 +50,9 @@
         // Redirects are not followed so the test can read the 302 and its Location itself.
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         string callback = $"http://127.0.0.1:{q["redirect_port"]}/callback";
-        // The wrong state must be turned away with 400 without ending the wait, so the following
-        // request with the real state still reaches the launcher.
-        var stranger = await browser.GetAsync($"{callback}?state=guessed&code=evil");
+        // A call with a wrong or missing state must be turned away with 400 without ending the
+        // wait, so the following request with the real state still reaches the launcher.
+        var stranger = await browser.GetAsync($"{callback}?{strangerQuery}");
         var portal = await browser.GetAsync($"{callback}?state={Uri.EscapeDataString(q["state"]!)}&{answer}");
         return (stranger.StatusCode, portal);
     }
@@ -82,6 +85,34 @@
         Assert.Equal(HttpUtility.ParseQueryString(opened!.Query)["code_challenge"], Pkce.Challenge(exchange.GetProperty("code_verifier").GetString()!));
     }
 
+    [Theory]
+    // A code with no state, and with an empty one.
+    [InlineData("code=evil")]
+    [InlineData("state=&code=evil")]
+    // A refusal that is not the portal's must not end the wait either.
+    [InlineData("state=guessed&error=access_denied")]
+    [InlineData("error=access_denied")]
+    // Neither a code nor a refusal.
+    [InlineData("state=guessed")]
+    public async Task ACallWithoutTheRightStateIsTurnedAwayWhateverElseItCarries(string strangerQuery)
+    {
+        var exchanges = new ConcurrentQueue<JsonElement>();
+        using var site = Site(exchanges);
+        using var http = new HttpClient();
+        Task<(HttpStatusCode, HttpResponseMessage)>? browsing = null;
+
+        var session = await new LoopbackSignIn(new ApiClient(http, site.Origin)) { Timeout = TimeSpan.FromSeconds(30) }
+            .SignInAsync(url => browsing = Task.Run(() => Browse(url, "code=the-code", strangerQuery: strangerQuery)), default);
+
+        Assert.Equal("tok", session.Token);
+        var (stranger, portal) = await browsing!;
+        Assert.Equal(HttpStatusCode.BadRequest, stranger);
+        Assert.Equal(HttpStatusCode.Found, portal.StatusCode);
+        // The site grants a session for any code, so the code itself shows whose call was used.
+        var exchange = Assert.Single(exchanges);
+        Assert.Equal("the-code", exchange.GetProperty("code").GetString());
+    }
+
     [Fact]
     public async Task ARefusalInTheBrowserEndsTheWaitAndCancellingStopsIt()
     {
@@ -95,7 +126,9 @@
         // and no exchange is attempted.
         await Assert.ThrowsAsync<ApiException>(() =>
             signIn.SignInAsync(url => browsing = Task.Run(() => Browse(url, "error=access_denied")), default));
-        Assert.Equal(HttpStatusCode.BadRequest, (await browsing!).Item2.StatusCode);
+        var (stranger, portal) = await browsing!;
+        Assert.Equal(HttpStatusCode.BadRequest, stranger);
+        Assert.Equal(HttpStatusCode.BadRequest, portal.StatusCode);
         Assert.Empty(exchanges);
 
         // With no browser answering, only the token can end the wait; ThrowsAnyAsync also accepts
